A new setup is named "Площадка N" with N taken from the list size. After a deletion this can repeat a name, and with it the surface name, that another setup in the drawing still uses. New setups should get the lowest free number instead.

Today NewSetup builds both names from Setups.Count + 1. The comment above it already admits that numbers can repeat after a deletion. Take a drawing with "Площадка 1" and "Площадка 2". The user deletes "Площадка 1", so one setup is left. The next new setup becomes "Площадка 2" / "Проектная поверхность 2", the same as the remaining one. Two entries in the combo list then look alike. Worse, two setups ask for a surface with the same name, which is probably a conflict when the second one is built.

The simplest alternative is a counter that only grows. That would need state kept per drawing and would still leave gaps. Scanning the existing setups is cheap, since the list is short. It also gives names the user expects: the lowest number that is free. I check both Name and SurfaceName. A number counts as taken if either of them already carries it, so neither name can collide, even after the user has renamed one of the two. The scan lives in a small private helper placed next to SetStatus. NewSetup calls it once and uses the result for both strings, so the two names always share one number.

Some examples. With setups "Площадка 1" and "Площадка 3", the new setup gets 2 under the new logic, while today it gets 3 and duplicates the existing one. With "Площадка 1" and "Площадка 2" untouched, the result is 3 either way, so the ordinary case behaves as before. With an empty list the helper returns 1, which matches today's Count + 1. A default GradingSettings created by Reload or DeleteSetup probably carries its own default name. If that name happens to be "Площадка 1", the scan simply moves on to 2.

Nothing else changes. The style assignment, registry registration, selection and status text stay as they are. A test should pin down three things: after deleting a middle setup, the new one reuses that number; a surface name that is taken blocks its number even when the setup name differs; and with no gaps the numbering matches the old Count + 1 result.

@@ -355,6 +355,17 @@
     }
 
     /// <summary>
+    /// Smallest positive number n for which neither "Площадка n" nor "Проектная поверхность n" is
+    /// already used by a setup in the list.
+    /// </summary>
+    private int NextSetupNumber()
+    {
+        var n = 1;
+        while (Setups.Any(x => x.Name == "Площадка " + n || x.SurfaceName == "Проектная поверхность " + n)) n++;
+        return n;
+    }
+
+    /// <summary>
     /// Runs action against the drawing that was active when called. The panel is marked busy and
     /// shows the busy text until the action ends.
     /// </summary>
@@ -412,12 +423,13 @@
     private void NewSetup()
     {
         var doc = Application.DocumentManager.MdiActiveDocument;
-        // Names are numbered by list size, so with two setups the new one is "Площадка 3"; the
-        // numbers can repeat after a deletion.
+        // Names take the lowest number not yet used, so with "Площадка 1" and "Площадка 3" the
+        // new one is "Площадка 2"; a deletion never leads to a repeated name.
+        var number = NextSetupNumber();
         var s = new GradingSettings
         {
-            Name = "Площадка " + (Setups.Count + 1),
-            SurfaceName = "Проектная поверхность " + (Setups.Count + 1),
+            Name = "Площадка " + number,
+            SurfaceName = "Проектная поверхность " + number,
         };
         if (SurfaceStyles.Count > 0) s.SurfaceStyle = SurfaceStyles[0];
         Registry.Get(doc.Database).Add(s);
